The P/E, P/S and price-to-book ratios and the market cap of an equity row in the market watch are always worked out from the close rate. While the price moves during a session, these figures do not follow it, and there is no way to ask for anything else.

Let the application choose, once for all rows, whether the four figures are based on the close or on the last traded price. The close must stay the default with unchanged results. When the last traded price is chosen but none has arrived yet, use the close.

The equity overload of CopyFrom derives four figures from a price: m_nPERatio, m_nPSRatio, m_nPriceBook and m_nMarketCap. Each of the four expressions reads the close rate from the incoming record and divides it by 100.0 on its own. The price is therefore fixed in four places, and a caller has no means of influencing it. That is the whole cause of the limitation, because the rest of each formula does not depend on which price is used.

A close is a reasonable basis for a valuation ratio, so I do not regard the present results as wrong. They are just not the only useful ones. Someone who watches a moving price probably expects a P/E that moves with it. The same record also carries m_nLTP, the last traded price, so the data for a live figure arrives with every equity touchline and only the choice is missing.

Some numbers show the difference. Take a close of 250000, a last traded price of 260000, an EPS of 1250000 and a share count of 2000000. Today the price is 2500.00 and the EPS is 125.00, so the P/E is 20.00, and the market cap is 5000.00. With the last traded price as the basis, the price becomes 2600.00, the P/E becomes 20.80 and the market cap becomes 5200.00.

The other two ratios follow the same pattern. With a book value of 5000000, which scales to 500.00, price-to-book is 5.00 on the close and 5.20 on the last traded price. With net sales of 1000000, the P/S divisor is 100 times 10000000.0, and the ratio again goes from 5.00 to 5.20. All four figures must switch together, because a row that mixes a live P/E with a market cap from the close would be misleading.

I considered an extra parameter on CopyFrom, and also a setting on each row. Rows are created with a plain new CMarketWatchDataInfo() in many forms and message handlers, and CopyFrom is called with the touchline alone. Either alternative would make each of those places pass the choice along, and one that forgot would silently show the close-based figures. The choice is a preference for the whole application, so a static property on the class fits it better.

The property is ValuationPriceBasis, and its type is a small enum, EValuationPriceBasis, with the values CloseRate and LastTradedPrice. A bool would also work, but an assignment of true says little about which price is meant, whereas the enum names the price at the point of use. CloseRate has the value 0 and is also the explicit initial value, so code that never touches the property keeps the present basis.

The selection itself goes into one private helper, GetValuationPrice, which takes the touchline and returns the price with the scaling by 100 already removed. The alternative is a conditional inside each of the four formulas, but that would repeat the same decision and the same fallback four times. With the helper, each formula simply names a price, and the rule for choosing that price can be read in one place.

The main edge case is a last traded price of zero, which probably occurs before the first trade of the day or for an illiquid security. Using it directly would give a P/E and a market cap of 0.00, which looks like data but is not. The helper therefore accepts m_nLTP only when it is greater than zero and otherwise returns the close. With the example close of 250000 and an m_nLTP of 0, the P/E is 20.00 under either setting.

I do not add a fallback in the other direction. If CloseRate is selected and the close is zero, the P/E is 0 for a positive EPS today, and it stays that way. Replacing the close with another price under the default setting would change results that existing users already get. Someone who wants a figure in that situation can select LastTradedPrice, and then a last traded price of 260000 gives 20.80.

Touchlines are probably copied on a thread other than the one that changes a preference. The static field behind the property is volatile, so a new choice reaches the copying thread without a lock. The helper is also called only once per copy, and its result is kept in l_dValuationPrice. If the setting changes halfway through a message, all four figures of that row still use the same price.

The default results have to be exactly the same as before, including the rounding to two decimals. The present expressions are evaluated from left to right, so the close is divided by 100.0 before anything else happens to it. The helper performs that same division first, and the formulas then continue with the same operations in the same order. Convert.ToDouble is only an explicit form of the conversion that the division by 100.0 already causes.

The conditions around the formulas stay as they are. The P/E is still written only for a positive EPS, P/S only for nonzero net sales and a nonzero share count, price-to-book only for a nonzero book value, and the market cap only for a nonzero share count. When a condition fails, the row keeps its earlier figure. After a switch of basis, that earlier figure can still rest on the old price, as can every figure of a row that receives no further touchline. The documentation of the property therefore says that a new basis applies from the next equity touchline of a row.

Two existing comments become incomplete once the price can vary. The P/E example speaks of a close of 250000, and the market cap comment says that the figure is the close divided by 100 times the shares. Both have to speak of the valuation price instead, with the same example numbers. The summary at the top of the file should also mention the choice. A control that lets the user set the property belongs in a form and is a separate step.

A test should pin the default first: with the property untouched, the example record gives 20.00, 5.00, 5.00 and 5000.00. With LastTradedPrice selected, the same record should give 20.80, 5.20, 5.20 and 5200.00, and with m_nLTP set to 0 it should return to the first set of numbers. One more case should switch the property between two copies into the same row and check that the second copy follows the new basis. Because the property is static, every test has to set it back to CloseRate afterwards, otherwise the order of the tests would matter.

@@ -3,7 +3,8 @@
  * an MCXSE debt quote or an NSE wholesale debt quote. Each overload copies the message header
  * first, then copies fixed-length byte fields with Buffer.BlockCopy and copies prices, depth and
  * period figures. It builds an ASCII display string into m_btSymbolInfo and sets m_nMsgType to 1.
- * The equity overload also works out valuation ratios, and it works out rolling-window volume,
+ * The equity overload also works out valuation ratios, based on the close or on the last traded
+ * price as ValuationPriceBasis selects, and it works out rolling-window volume,
  * value and average price snapped to the price tick. Each call overwrites only the fields it
  * touches, so fields from an earlier call of another overload stay in the row.
  */
@@ -15,8 +16,43 @@
 
 namespace TickerPlant_UI
 {
+	/// <summary>
+	/// Price on which the valuation ratios and the market cap of an equity row are based.
+	/// </summary>
+	public enum EValuationPriceBasis
+	{
+		/// <summary>
+		/// The close rate of the touchline. This is the default.
+		/// </summary>
+		CloseRate = 0,
+
+		/// <summary>
+		/// The last traded price of the touchline, or its close rate when the touchline carries no
+		/// last traded price.
+		/// </summary>
+		LastTradedPrice = 1
+	}
+
 	public partial class CMarketWatchDataInfo
 	{
+		// Volatile, because the basis may be changed on one thread while touchlines are copied on
+		// another.
+		private static volatile EValuationPriceBasis m_enValuationPriceBasis = EValuationPriceBasis.CloseRate;
+
+		/// <summary>
+		/// Gets or sets the price on which the P/E, P/S and price-to-book ratios and the market cap
+		/// are based. The setting is shared by all rows.
+		/// </summary>
+		/// <remarks>
+		/// A new basis applies to a row from its next equity touchline. Figures that are already in
+		/// the row are not worked out again.
+		/// </remarks>
+		public static EValuationPriceBasis ValuationPriceBasis
+		{
+			get { return m_enValuationPriceBasis; }
+			set { m_enValuationPriceBasis = value; }
+		}
+
 		/// <summary>
 		/// Copies the equity touchline details into the market watch data.
 		/// </summary>
@@ -103,13 +139,17 @@
 			Buffer.BlockCopy(f_objLorvaDexMCXSEEQTouchline.m_btISIN, 0, m_btISIN, 0, 13);
 			m_nWeek52HighMsgTimeStamp = f_objLorvaDexMCXSEEQTouchline.m_nWeek52HighMsgTimeStamp;
 			m_nWeek52LowMsgTimeStamp = f_objLorvaDexMCXSEEQTouchline.m_nWeek52LowMsgTimeStamp;
-			// Prices arrive scaled by 100 and EPS by 10000. For example, a close of 250000 gives
-			// 2500.00 and an EPS of 1250000 gives 125.00, so the P/E is 20.00. These ratios are
-			// only written when EPS is positive, so otherwise the earlier values stay.
+			// The valuation price is read once, so that the three ratios and the market cap of one
+			// message always rest on the same price, even if the basis is changed during the copy.
+			double l_dValuationPrice = GetValuationPrice(f_objLorvaDexMCXSEEQTouchline);
+			// Prices arrive scaled by 100 and EPS by 10000. The valuation price already has its
+			// scaling removed. For example, a price of 250000 gives 2500.00 and an EPS of 1250000
+			// gives 125.00, so the P/E is 20.00. These ratios are only written when EPS is
+			// positive, so otherwise the earlier values stay.
 			if ((f_objLorvaDexMCXSEEQTouchline.m_nEPSTTM != 0) && f_objLorvaDexMCXSEEQTouchline.m_nEPSTTM > 0)
 			{
 				m_nEPSTTM = System.Math.Round(f_objLorvaDexMCXSEEQTouchline.m_nEPSTTM / 10000.0, 2);
-				m_nPERatio = System.Math.Round((f_objLorvaDexMCXSEEQTouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate / 100.0 / (f_objLorvaDexMCXSEEQTouchline.m_nEPSTTM / 10000.0)), 2);
+				m_nPERatio = System.Math.Round((l_dValuationPrice / (f_objLorvaDexMCXSEEQTouchline.m_nEPSTTM / 10000.0)), 2);
 			}
 			// Net sales are scaled by 10000 and then multiplied by 10,000,000 in the divisor, and
 			// this branch only runs when they are nonzero, so the divisor is nonzero. The P/S
@@ -118,19 +158,19 @@
 			{
 				m_nNetSalesTTM = System.Math.Round(f_objLorvaDexMCXSEEQTouchline.m_nNetSalesTTM / 10000.0, 2);
 				if (m_nNoOfShares != 0)
-					m_nPSRatio = System.Math.Round((f_objLorvaDexMCXSEEQTouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate / 100.0 * f_objLorvaDexMCXSEEQTouchline.m_nNoOfShare / (f_objLorvaDexMCXSEEQTouchline.m_nNetSalesTTM / 10000.0 * 10000000.0)), 2);
+					m_nPSRatio = System.Math.Round((l_dValuationPrice * f_objLorvaDexMCXSEEQTouchline.m_nNoOfShare / (f_objLorvaDexMCXSEEQTouchline.m_nNetSalesTTM / 10000.0 * 10000000.0)), 2);
 			}
 			if (f_objLorvaDexMCXSEEQTouchline.m_nBookValue != 0)
 			{
 				m_nBookValue = System.Math.Round(f_objLorvaDexMCXSEEQTouchline.m_nBookValue / 10000.0, 2);
-				m_nPriceBook = System.Math.Round((f_objLorvaDexMCXSEEQTouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate / 100.0 / (f_objLorvaDexMCXSEEQTouchline.m_nBookValue / 10000.0)), 2);
-			}
-			// Market cap is the close divided by 100, times the shares, divided by 1,000,000. For
-			// example, a close of 250000 and 2,000,000 shares give 2500 × 2,000,000 / 1e6 =
-			// 5000.00.
+				m_nPriceBook = System.Math.Round((l_dValuationPrice / (f_objLorvaDexMCXSEEQTouchline.m_nBookValue / 10000.0)), 2);
+			}
+			// Market cap is the valuation price, times the shares, divided by 1,000,000. For
+			// example, a valuation price of 2500.00 and 2,000,000 shares give
+			// 2500 × 2,000,000 / 1e6 = 5000.00.
 			if (f_objLorvaDexMCXSEEQTouchline.m_nNoOfShare != 0.0)
 			{
-				m_nMarketCap = System.Math.Round((f_objLorvaDexMCXSEEQTouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate / 100.0 * f_objLorvaDexMCXSEEQTouchline.m_nNoOfShare / 1000000.0), 2);
+				m_nMarketCap = System.Math.Round((l_dValuationPrice * f_objLorvaDexMCXSEEQTouchline.m_nNoOfShare / 1000000.0), 2);
 			}
 			m_nMsgType = 1;
 
@@ -223,6 +263,21 @@
 					m_nLastOneHourATP = l_dLastOneHourATP;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the price on which the valuation ratios and the market cap are based.
+		/// </summary>
+		/// <param name="f_objTouchline">Equity touchline</param>
+		/// <returns>Selected price, with the scaling by 100 removed</returns>
+		private static double GetValuationPrice(CTickerPlantMCXSEEQTouchline f_objTouchline)
+		{
+			// Without a last traded price the ratios would all become zero, so the close is used
+			// until a price above zero arrives.
+			if (m_enValuationPriceBasis == EValuationPriceBasis.LastTradedPrice && f_objTouchline.m_nLTP > 0)
+				return Convert.ToDouble(f_objTouchline.m_nLTP) / 100.0;
+
+			return Convert.ToDouble(f_objTouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate) / 100.0;
 		}
 
 		/// <summary>
